Integrators who reach the invoice document through COM see only bare English member names such as TotalTaxes or Consignees. The invoice element each one corresponds to is written only in source comments, so it never reaches the compiled assembly or a type library exported from it. Make those explanations, for the document itself, its annotated properties and its documented validation, export and import methods, available to COM clients in their object browser. Use the wording that already exists. Names, types, member order and behaviour must stay exactly as they are. Members without any explanation today can remain so.

The interface is declared with InterfaceIsDual, so its audience is mostly COM automation code, where people discover members through a type library and an object browser. What they get there is the member name and its type. The key to understanding most of the properties, the invoice element behind each one, sits in a block comment between the type and the name, for example ДатаСчФ for Date or СумНалВсСтНал for TotalTaxes. The compiler throws those comments away, so the person who needs them never sees them.

The XML documentation on the interface, on WarrantDocument and on the validation, export and import methods has a similar limit. At best it ends up in a separate documentation file that .NET editors read. A COM client does not look at that file. So the knowledge is already written down, and the only thing wrong is where it lives.

The natural carrier is DescriptionAttribute from System.ComponentModel. It is stored in the assembly metadata, and the .NET Framework type library exporter turns it into the helpstring of the interface, property or method. That is exactly the text an object browser shows under the selected member. It needs one extra using directive and no new dependency, since the type belongs to the standard library.

I considered turning the inline comments into XML summary blocks, which the methods below already use. That would help C# callers in their editor, but it would leave COM clients where they are, and they are the reason this interface exists. I also considered fixed dispatch identifiers or better COM-friendly types. Those would touch the contract that clients bind to, which is a different and much riskier job. Descriptions are pure metadata.

For the annotated properties I replace the comment with the attribute on the same line instead of keeping both. Two copies of ГрузОт next to each other would sooner or later disagree, and the attribute is just as readable in source as the comment was. The list stays compact, one member per line, and the element name still stands beside the member. For the methods and WarrantDocument the XML documentation stays, because it also covers parameters and return values, and the attribute repeats only the summary.

I keep the texts as they are written today and do not polish them. CorrectionDate and DefCorrectionDate both carry ДатаИспрСчФ, and CorrectionNumber and DefCorrectionNumber both carry НомИспрСчФ. That makes each pair share one description, which is not ideal, but the names and types still tell them apart, and inventing a meaning for the bool members would be a guess presented as documentation. For WarrantDocument I join its two summary lines, so the 255-character remark reaches COM users as well. Type, which has no comment at present, gets no description for the same reason: there is no wording to carry over.

A concrete example shows the difference. Reading the DescriptionAttribute of the Number property through reflection on the interface gives null today, because НомерСчФ is only a comment. With the attribute in place the same lookup returns an attribute whose Description is "НомерСчФ". For ExportToXmlString the lookup goes from null to "Возвращает XML-фрагмент документа в виде строки". In an exported type library the corresponding entries go from no help text to those strings.

Compatibility matters most here. On a dual interface the order of declarations decides the vtable layout, so I must not move a single member, even where grouping would read better. The signatures and accessors also stay: Products and Signers remain read-only, Sellers and Buyers keep their setters. UniversalInvoiceDocument implements this interface, partly through explicit implementations such as TotalAmountExcludingTaxes, and attributes on interface members ask nothing of an implementer, so it compiles unchanged. No explicit Guid stands next to the InterfaceType attribute. If the identifier is generated, it is derived from the name and the member signatures, so descriptions should not alter it, but I would compare it before and after.

Two things remain to be checked outside this code. Existing clients see the texts only once the type library is exported and registered again, which is probably a step of the build or the installer. The strings are Cyrillic, and type library strings can depend on the code page of the exporting machine, so the result should be looked at in an object browser and not just assumed. The properties typed as List<...> are a further limit: generic types do not export cleanly to COM, so their descriptions may be useful only through metadata. I still describe them, because leaving some annotated members on comments would make the list inconsistent.

A test can pin this down through reflection without any COM registration. It should check that Date, Number, TotalTaxes and Name return their element names, that the interface itself and Validate have a description, and that WarrantDocument mentions the 255-character limit. A second check worth having compares the declared member order and the interface identifier with the values from before the change, since those are what already compiled clients rely on.

@@ -1,4 +1,5 @@
 using Jalmevo.Client.Api.Entity;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System;
 using System.Collections.Generic;
@@ -8,45 +9,46 @@
     /// <summary>
     /// Документ Счет-фактура (Документ об отгрузке товаров (выполнении работ), передаче имущественных прав (документ об оказании услуг)) – форма ЭСФ008
     /// </summary>
+    [Description("Документ Счет-фактура (Документ об отгрузке товаров (выполнении работ), передаче имущественных прав (документ об оказании услуг)) – форма ЭСФ008")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IComUniversalInvoiceDocument
     {
-        string /* ДатаСчФ */ Date { get; set; }
-        DateTime /* ВремИнфПр */ DocumentCreationDateTime { get; set; }
-        string /* ИдентСправ */ ExternalIdentifier { get; set; }
-        string /* Уник. идент. документа */ InternalIdentifier { get; }
-        string /* НомерСчФ */ Number { get; set; }
+        [Description("ДатаСчФ")] string Date { get; set; }
+        [Description("ВремИнфПр")] DateTime DocumentCreationDateTime { get; set; }
+        [Description("ИдентСправ")] string ExternalIdentifier { get; set; }
+        [Description("Уник. идент. документа")] string InternalIdentifier { get; }
+        [Description("НомерСчФ")] string Number { get; set; }
 
-        ComListWrapper /* ТаблСчФакт */ Products { get; }
+        [Description("ТаблСчФакт")] ComListWrapper Products { get; }
 
-        string /* Идентификатор файла */ FileIdentifier { get; set; }
-        List<Entity.Knd1115131.EconomicLifeParticipianShipmentInfo> /* ГрузОт */ Consignors { get; }
-        List<Entity.Knd1115131.EconomicLifeParticipiantInfo> /* ГрузПолуч */ Consignees { get; }
-        string /* ДатаИспрСчФ */ CorrectionDate { get; set; }
-        bool /* ДатаИспрСчФ */ DefCorrectionDate { get; set; }
-        string /* НомИспрСчФ */ CorrectionNumber { get; set; }
-        bool /* НомИспрСчФ */ DefCorrectionNumber { get; set; }
-        List<Entity.Knd1115131.EconomicLifeParticipiantInfo> /* СвПрод */ Sellers { get; set; }
-        EdoParticipant /* ВыдачаСчФОЭ */ Sender { get; set; }
-        EdoParticipant /* ПолучениеСчФОЭ */ Recipient { get; set; }
-        List<Entity.Knd1115131.EconomicLifeParticipiantInfo> /* ПокупПер */ Buyers { get; set; }
-        string /* КодВал */ CurrencyCode { get; set; }
-        string /* СумНалВсСтНал */ TotalTaxes { get; set; }
-        Nullable<decimal> /* ВесТов */ TotalWeight { get; set; }
-        ComListWrapper /* ТаблСчФактПодпис */ Signers { get; }
-        ExpInvoiceDocumentFunctionType /* ФункцСчФ */ ExpInvoiceDocumentFunction { get; set; }
-        Entity.Knd1115131.ContentOfFactsOfEconomicLife /* СвРегОперЭК */ ContentOfFactsOfEconomicLife { get; set; }
-        Nullable<decimal> /* СтТовУчНалВс */ TotalAmountIncludingTaxes { get; set; }
+        [Description("Идентификатор файла")] string FileIdentifier { get; set; }
+        [Description("ГрузОт")] List<Entity.Knd1115131.EconomicLifeParticipianShipmentInfo> Consignors { get; }
+        [Description("ГрузПолуч")] List<Entity.Knd1115131.EconomicLifeParticipiantInfo> Consignees { get; }
+        [Description("ДатаИспрСчФ")] string CorrectionDate { get; set; }
+        [Description("ДатаИспрСчФ")] bool DefCorrectionDate { get; set; }
+        [Description("НомИспрСчФ")] string CorrectionNumber { get; set; }
+        [Description("НомИспрСчФ")] bool DefCorrectionNumber { get; set; }
+        [Description("СвПрод")] List<Entity.Knd1115131.EconomicLifeParticipiantInfo> Sellers { get; set; }
+        [Description("ВыдачаСчФОЭ")] EdoParticipant Sender { get; set; }
+        [Description("ПолучениеСчФОЭ")] EdoParticipant Recipient { get; set; }
+        [Description("ПокупПер")] List<Entity.Knd1115131.EconomicLifeParticipiantInfo> Buyers { get; set; }
+        [Description("КодВал")] string CurrencyCode { get; set; }
+        [Description("СумНалВсСтНал")] string TotalTaxes { get; set; }
+        [Description("ВесТов")] Nullable<decimal> TotalWeight { get; set; }
+        [Description("ТаблСчФактПодпис")] ComListWrapper Signers { get; }
+        [Description("ФункцСчФ")] ExpInvoiceDocumentFunctionType ExpInvoiceDocumentFunction { get; set; }
+        [Description("СвРегОперЭК")] Entity.Knd1115131.ContentOfFactsOfEconomicLife ContentOfFactsOfEconomicLife { get; set; }
+        [Description("СтТовУчНалВс")] Nullable<decimal> TotalAmountIncludingTaxes { get; set; }
         DocumentType Type { get; }
-        List<Entity.Knd1115131.PaymentAndAccountDocument> /* СвПлатДок */ PaymentAndAccountDocuments { get; }
-        Entity.Knd1115131.AdditionalInfoAboutParticipantInfo /* ИнфУчет */ AdditionalInfoAboutParticipantInfo { get; set; }
-        string /* СтТовБезНДСВсего */ TotalAmountExcludingTaxes { get; set; }
-        AdditionalInformationInvoice /* ИнфПолФХЖ3 */ AdditionalInformation { get; set; }
+        [Description("СвПлатДок")] List<Entity.Knd1115131.PaymentAndAccountDocument> PaymentAndAccountDocuments { get; }
+        [Description("ИнфУчет")] Entity.Knd1115131.AdditionalInfoAboutParticipantInfo AdditionalInfoAboutParticipantInfo { get; set; }
+        [Description("СтТовБезНДСВсего")] string TotalAmountExcludingTaxes { get; set; }
+        [Description("ИнфПолФХЖ3")] AdditionalInformationInvoice AdditionalInformation { get; set; }
 
         List<Entity.Knd1115131.DocConfirmShipment> DocConfirmShipments { get; set; }
 
 
-        string /* НаимЭконСубСост */ Name { get; set; }
+        [Description("НаимЭконСубСост")] string Name { get; set; }
         FileData DataImage { get; set; }
         EdxOperator Operator { get; }
 
@@ -54,6 +56,7 @@
         /// НаимДокОпр
         /// Текстовая информация до 255 символов
         /// </summary>
+        [Description("НаимДокОпр. Текстовая информация до 255 символов")]
         string WarrantDocument { get; set; }
 
         string EconomicSubjectName { get; set; }
@@ -65,24 +68,28 @@
         /// </summary>
         /// <param name="errors">В случае несоответствия XSD-схеме содержит информацию, объясняющую, почему документ не прошел проверку</param>
         /// <returns>true, если документ соответствует схеме; false, если не соответствует</returns>
+        [Description("Проверяет документ на соответствие XSD-схеме")]
         bool Validate(out string[] errors);
 
         /// <summary>
         /// Возвращает XML-фрагмент документа в виде строки
         /// </summary>
         /// <returns></returns>
+        [Description("Возвращает XML-фрагмент документа в виде строки")]
         string ExportToXmlString();
 
         /// <summary>
         /// Создает документ из XML-данных
         /// </summary>
         /// <param name="xmlRepresentation">XML-данные в формате строки</param>
+        [Description("Создает документ из XML-данных")]
         void ImportFromXmlString(string xmlRepresentation);
 
         /// <summary>
         /// Создает документ из XML-файла
         /// </summary>
         /// <param name="filePath">Путь к XML-файлу</param>
+        [Description("Создает документ из XML-файла")]
         void ImportFromXmlFile(string filePath);
 
         void AddCertificateForSign(string thumbprint);
